The day cut can only total the payments of a single day, so a weekly or monthly cut per payment method needs one call per day and the results added up by hand. The cut should optionally cover a run of whole days in one call, with the single-day behaviour unchanged.

MakeCuttingDay sums sales_payments.PaymentAmount per PaymentMethodId for the sales whose SaleDate falls between @DateFrom and @DateTo. Both bounds come from the one day argument: midnight of that day, and midnight of the next. It can optionally be limited to one clerk's turns. Because the end of the window is tied to day, a longer period cannot be asked for. A caller wanting a week would have to call it seven times and add four doubles field by field, with seven connections and seven queries. The id methods beside it already take a dateFrom and dateTo pair, so the day cut is the odd one out.

The smallest fitting option is an optional trailing lastDay that sets where the window ends. The query already has a half-open window and a GROUP BY, so only the @DateTo value changes. The assignment of each total (not accumulation) stays correct, because GROUP BY still gives one row per payment method however many days are covered. I put the parameter last and nullable so the clerk cut's existing MakeCuttingDay(day, clerkId) call compiles and behaves exactly as now. A separate range method would duplicate the whole query for no gain. I widen lastDay to the midnight after it, the same way GetTurnProductSaleIds treats dateTo, so a period is always made of whole days.

Examples: day 2024-03-04 10:30 with no lastDay gives the window 2024-03-04 00:00 up to 2024-03-05 00:00, the same as now. With lastDay 2024-03-10 18:00 the window runs to 2024-03-11 00:00, so a payment at 23:59 on the 10th counts. A lastDay earlier than day gives an empty window: the reader returns no rows and every total stays at its default, with no exception. A lastDay equal to day is the single-day cut.

The summary comment has to mention the range. The comment in the reading loop says a method with no payments "that day" keeps its default, so it has to speak of the window instead. Tests should pin the unchanged single-day result, a payment on the last day of a range being counted, one on the day after being excluded, and a reversed range giving all defaults.

@@ -226,10 +226,14 @@
 
         /// <summary>
         /// Totals per payment method of every sale made on the day (cash already net of change), or
-        /// only of those made in the turns of the clerk given.
-        /// </summary>
-        public CuttingAmounts MakeCuttingDay(DateTime day, int clerkId = 0)
-        {
+        /// only of those made in the turns of the clerk given. With lastDay the totals cover every
+        /// whole day from day to lastDay, so one call gives a weekly or monthly cut.
+        /// </summary>
+        public CuttingAmounts MakeCuttingDay(DateTime day, int clerkId = 0, DateTime? lastDay = null)
+        {
+            // Without lastDay the window is the single day; a lastDay before day gives an empty
+            // window and every total at its default.
+            DateTime windowEnd = (lastDay ?? day).Date.AddDays(1);
             CuttingAmounts amounts = new CuttingAmounts();
             SQLiteConnection cnn = new SQLiteConnection();
             try
@@ -252,7 +256,7 @@
                 // clerk.
                 command.Parameters.Add("@ClerkId", DbType.Int32).Value = clerkId;
                 command.Parameters.Add("@DateFrom", DbType.DateTime).Value = day.Date;
-                command.Parameters.Add("@DateTo", DbType.DateTime).Value = day.Date.AddDays(1);
+                command.Parameters.Add("@DateTo", DbType.DateTime).Value = windowEnd;
 
                 SQLiteDataReader rdr = command.ExecuteReader();
                 while (rdr.Read())
@@ -261,7 +265,7 @@
                     {
                         double amount = rdr.GetDouble(1);
                         // A method id outside the four cases goes into none of the totals, and a
-                        // method with no payments that day leaves its field at its default.
+                        // method with no payments in the window leaves its field at its default.
                         switch (rdr.GetInt32(0))
                         {
                             case (int)PaymentMethods.Cash:
